Once an elevation's marker has a stored depth, no command can take it away again: view.moveMarker can only replace it with another number. The marker therefore stays at a fixed depth and cannot go back to its automatic place. Add a command, view.resetMarker, that returns an elevation's marker to its standard place, with an optional keepAlong that clears only the depth and leaves the slide along the wall.

The gap is in how an unspecified depth is treated. In view.moveMarker, a key that is absent or null turns into null, and Placed writes the depth only when it has a value. A null depth therefore means "leave it as it is", and nothing there can mean "forget it". The slide is different: a slide of 0 removes AlongKey, so asking for along 0 already brings that half home. The depth has no such neutral number, because 0 is a perfectly good depth on the plan.

Take a view holding markerAlong 1.2 and markerDepth -4.5. Today view.moveMarker with depth null gives the same two values back, and with along 0 it leaves markerDepth -4.5 alone. With the new command, the plain call leaves neither key, and keepAlong true leaves markerAlong 1.2 with no markerDepth. The marker's depth is then worked out again wherever it is drawn, probably from the front of the drawing, instead of staying at the old number.

The tempting shortcut is to let a null depth in view.moveMarker clear the stored one. I decide against it, because null and absent are the same there today, and a caller that sends null for the part it does not move would suddenly lose its depth. The same goes for Placed itself, which the drag path probably goes through as well. A separate command keeps both contracts as they are. It follows its neighbour: the same check that the entity is an elevation view, the same Pins.Refuse, and a single ctx.Replace with a cloned entity.

I build the new method, Unplaced, on Placed and do not remove keys independently. Older views can carry their slide in the retired pair, and Placed should move that slide to AlongKey while dropping the pair. Simply removing DepthKey would leave the pair's shift behind, and dropping the pair by hand would lose the slide when keepAlong is asked for. Passing along 0 or null to Placed covers both cases, and then only DepthKey is left to remove. The extent keys are not touched, since the reach of the line is a separate matter. For keepAlong, absent or null counts as false, and anything other than a boolean fails with a CommandException: quietly reading a wrong value as false would throw away a slide the caller meant to keep.

Tests should pin down four things: a full reset leaves no slide and no depth; keepAlong retains the slide, including one that exists only in the retired pair; a view with nothing stored comes through with nothing stored; and view.moveMarker with a null depth still keeps the old depth. A refusal for something that is not an elevation, and one for a keepAlong given as text, are worth a case each. Whether commands also have to be listed somewhere else, for a menu or a help text, still has to be checked.

@@ -77,9 +77,20 @@
         if (Math.Abs(a) < 1e-9) attrs.Remove(AlongKey);            // 0 is "no slide", unwritten
         else attrs[AlongKey] = a;
 
-        // A null depth leaves any stored depth untouched; it never clears it.
+        // A null depth leaves any stored depth untouched; only Unplaced clears it.
         if (depth is { } d) attrs[DepthKey] = Math.Round(d, 6);
 
+        return view.With(attrs: attrs);
+    }
+
+    /// <summary>The entity with its marker back at its STANDARD place: no stored depth and,
+    /// unless it is kept, no slide along the wall. Returns a clone, as Placed does.</summary>
+    public static Entity Unplaced(Entity view, bool keepAlong = false)
+    {
+        // Placed drops the retired pair and carries its slide over when the slide is kept, so
+        // only the depth is left to clear here.
+        var attrs = Placed(view, depth: null, along: keepAlong ? null : (double?)0).CloneAttrs();
+        attrs.Remove(DepthKey);
         return view.With(attrs: attrs);
     }
 
@@ -247,6 +258,25 @@
             return null;
         });
 
+        // The marker put back to its standard place, where view.moveMarker can only give it
+        // another one. With keepAlong the slide along the wall stays and only the depth goes.
+        r.Command("view.resetMarker", "Reset elevation marker", (ctx, a) =>
+        {
+            var view = ctx.Model.Get((string?)a["id"] ?? "");
+            if (view?.Class != "ZensarenView" || view.Str("kind") != "elevation")
+                throw new CommandException("Only an elevation's marker is reset this way.");
+            Pins.Refuse([view]);
+            // A wrong value is refused: read as false, it would lose a slide meant to be kept.
+            bool keepAlong = a["keepAlong"] switch
+            {
+                null => false,
+                JsonValue v when v.TryGetValue(out bool keep) => keep,
+                _ => throw new CommandException("Keeping a marker's slide is either true or false."),
+            };
+            ctx.Replace(Unplaced(view, keepAlong));
+            return null;
+        });
+
         // An elevation's LINE, stretched or shortened along its wall, where
         // view.moveMarker slides the whole marker. A given end is set, a null end is
         // cleared; without both ends the view shows the wall's whole reach.
